The test server gives each path exactly one answer, fixed when the test sets it, and answers every request immediately. That rules out two kinds of menu test. One is a screen that retries or asks again, where the first call should fail and the next succeed. The other is what a screen shows while its request is still outstanding, such as the loading dialog or buttons disabled in the meantime. Tests should be able to queue answers a path gives in order, and to hold a path's requests unanswered until the test lets them through. The existing single-answer use must keep working unchanged.

The server helper today does three things per request. It records "METHOD path?query body" in `m_Seen`. It looks the absolute path up in `m_Replies`, falling back to 200 and the empty envelope. Then it writes that reply and closes the response, all inside the `Serve` callback on a pool thread. `Reply(path, status, body)` simply overwrites the entry for the path. So a path has one answer at any moment, and every request is answered as soon as it arrives.

That covers the tests that exist well. Tests set 404 on the exchange call, 424 on room enter, or a fixed award body, then look at what the screen did afterwards. It does not cover a screen that calls the same path twice and should behave differently the second time. A test could call `Reply` again between the two requests, but it races the pool thread: it would have to catch the moment after the first request was recorded and before the screen sent the second. Nothing in `MenuScreen.RunUntil` makes that reliable.

The second gap is timing. `Serve` answers within the same callback, and the test thread only runs frames in `Load`, `RunUntil` or `Frames`. By the time a frame runs, the reply may already be back. A test that wants to assert the loading UI is active, or that a second click is ignored while the first call is in flight, has nothing that keeps the call in flight.

For ordered answers I want a per-path queue of one-shot replies, consumed in the order the test queued them. When the queue is empty, the path falls back to its standing reply and then to the default envelope. This keeps `Reply` exactly as it is, so `server.Reply("/api/v2/match/exchange", 404, "{}")` still answers every exchange request with 404. A test that wants "500, then the normal body" queues one reply and sets the standing reply, or leaves the default. I considered letting `Reply` itself take a list of replies. That would blur the meaning of an existing call, and a queue that is used up and then falls through to the standing reply reads more naturally in a test.

Take the exchange path with `ReplyOnce("/api/v2/match/exchange", 500, "{}")` and `Reply("/api/v2/match/exchange", 200, body)`. Under the present lines only the last `Reply` counts, so both requests get 200 and body. Under the new lines the first request dequeues the 500 and the second finds the queue empty and gets 200 and body. A third request also gets 200 and body. A path nobody configured still gets 200 and `{"code":200,"data":{}}`, as now.

For held requests, the test names a path to hold. `Serve` still reads the body and records the request in `m_Seen` first, so `Saw` and `Seen` report it as they do today. But instead of answering, it parks the context in a waiting list keyed by the path. A later `Release(path)` stops holding the path and answers the parked contexts in arrival order. It returns how many it answered, so a test can assert that exactly one request was held and not a double-click's two. A `Waiting(path)` count lets a test run frames until the request is actually parked before it checks the screen. Otherwise it could look at the screen before the request even reached the server.

The reply for a held request is chosen when it is answered, not when it arrived. A test can therefore hold a path, click, check the in-between state, then set or queue the reply it wants and release. When several held requests are released together, each one dequeues in turn, so queued replies pair with requests in arrival order.

This means the reply choice and writing have to move out of `Serve` into a method both paths can call. One caller is `Serve` for unheld requests on the pool thread; the other is `Release` on the test thread. The queue and standing replies stay under the `m_Replies` lock, so a dequeue from either thread is safe. The held set and the waiting list share their own lock, `m_Held`. Checking "is this path held" and parking the context must be one step under that lock. Otherwise a `Release` between the check and the park would leave a request parked on a path nobody holds any longer, and it would never be answered.

`Release` collects the contexts under the lock and answers them outside it. Writing a response is I/O and should not block `Serve` calls on other paths. A request arriving after `Release` has removed the hold finds the path unheld and is answered at once, which is what the test means by releasing.

Hold only affects requests that reach the server after it is set. A test has to call it before the click that sends the request, not after. I state that in the method's comment rather than trying to intercept requests already answered, which is not possible anyway.

Disposal needs care now. A test that fails an assertion, or simply never releases, would leave contexts open, and the game's HTTP client would sit waiting on them past the end of the test. `Dispose` restores the proxy as before, clears the holds, and takes and empties the waiting list under the lock. It aborts each parked response before closing the listener, so the client sees a dropped connection rather than a hang. Clearing the holds first means a request racing in during disposal is answered or refused by the closing listener rather than parked in a list nobody reads.

The class summary describes the answering rule and has to say the new order: queued one-shot replies, then the standing reply, then the default. It also has to say that held paths wait for release. The summary on `Reply` makes clear it sets the standing reply, so the two calls are not confused.

Tests built on this should pin down several things. The queue order is one. Fallback to the standing reply once the queue is empty is another, and fallback to the default envelope with no standing reply a third. A held request must appear in `Seen` while unanswered, and the screen must still be in its waiting state over several frames. `Release` must return the number of parked requests, and what the screen shows after release must match the reply chosen at release time. The callers that use `Reply`, `Saw` and `Seen` today get the same results, since an unheld path with no queued replies takes exactly the old route through the same lookup and the same write.

@@ -86,14 +86,18 @@
     }
 
     /// <summary>The game's server for one test, on 127.0.0.1 through the HTTP proxy setting (the game's hosts are fixed
-    /// names). Records "METHOD path?query body" of every request and answers each path with
-    /// its reply ("status body"; default 200 and an empty envelope).</summary>
+    /// names). Records "METHOD path?query body" of every request and answers each path with its one-shot replies in the
+    /// order they were queued, then its standing reply ("status body"; default 200 and an empty envelope). A held path
+    /// keeps its requests unanswered until it is released, for what a screen shows while it waits.</summary>
     internal sealed class LocalServer : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
         readonly IWebProxy m_SavedProxy = HttpClient.DefaultProxy;
         readonly List<string> m_Seen = new List<string>();
         readonly Dictionary<string, KeyValuePair<int, string>> m_Replies = new Dictionary<string, KeyValuePair<int, string>>();
+        readonly Dictionary<string, Queue<KeyValuePair<int, string>>> m_Once = new Dictionary<string, Queue<KeyValuePair<int, string>>>();
+        readonly HashSet<string> m_Held = new HashSet<string>();
+        readonly List<KeyValuePair<string, HttpListenerContext>> m_Waiting = new List<KeyValuePair<string, HttpListenerContext>>();
 
         public LocalServer()
         {
@@ -107,14 +111,56 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        /// <summary>Sets the standing reply of a path, given once its one-shot replies are used up.</summary>
         public void Reply(string path, int status, string body)
         {
             lock (m_Replies) m_Replies[path] = new KeyValuePair<int, string>(status, body);
         }
 
+        /// <summary>Queues a reply given to one request of the path only; several are given in the order queued, before
+        /// the standing reply.</summary>
+        public void ReplyOnce(string path, int status, string body)
+        {
+            lock (m_Replies)
+            {
+                Queue<KeyValuePair<int, string>> queue;
+                if (!m_Once.TryGetValue(path, out queue)) m_Once[path] = queue = new Queue<KeyValuePair<int, string>>();
+                queue.Enqueue(new KeyValuePair<int, string>(status, body));
+            }
+        }
+
+        /// <summary>Keeps the path's requests that arrive from now on unanswered (still recorded) until Release; call it
+        /// before the click that sends them.</summary>
+        public void Hold(string path)
+        {
+            lock (m_Held) m_Held.Add(path);
+        }
+
+        /// <summary>Stops holding the path and answers its waiting requests in the order they came, each with the reply
+        /// it would get now; returns how many.</summary>
+        public int Release(string path)
+        {
+            List<HttpListenerContext> answer = new List<HttpListenerContext>();
+            lock (m_Held)
+            {
+                m_Held.Remove(path);
+                foreach (KeyValuePair<string, HttpListenerContext> waiting in m_Waiting)
+                    if (waiting.Key == path) answer.Add(waiting.Value);
+                m_Waiting.RemoveAll(w => w.Key == path);
+            }
+            foreach (HttpListenerContext ctx in answer) Answer(ctx, path);
+            return answer.Count;
+        }
+
         public List<string> Seen { get { lock (m_Seen) return new List<string>(m_Seen); } }
 
         public bool Saw(string request) { return Seen.Contains(request); }
+
+        /// <summary>How many requests of the path are held unanswered now.</summary>
+        public int Waiting(string path)
+        {
+            lock (m_Held) return m_Waiting.FindAll(w => w.Key == path).Count;
+        }
 
         void Serve(IAsyncResult ar)
         {
@@ -124,9 +170,24 @@
             string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
             string path = ctx.Request.Url.AbsolutePath;
             lock (m_Seen) m_Seen.Add((ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body).Trim());
+            lock (m_Held)
+                if (m_Held.Contains(path))
+                {
+                    m_Waiting.Add(new KeyValuePair<string, HttpListenerContext>(path, ctx));
+                    return;
+                }
+            Answer(ctx, path);
+        }
+
+        void Answer(HttpListenerContext ctx, string path)
+        {
             KeyValuePair<int, string> reply;
             lock (m_Replies)
-                if (!m_Replies.TryGetValue(path, out reply)) reply = new KeyValuePair<int, string>(200, "{\"code\":200,\"data\":{}}");
+            {
+                Queue<KeyValuePair<int, string>> queue;
+                if (m_Once.TryGetValue(path, out queue) && queue.Count > 0) reply = queue.Dequeue();
+                else if (!m_Replies.TryGetValue(path, out reply)) reply = new KeyValuePair<int, string>(200, "{\"code\":200,\"data\":{}}");
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
             ctx.Response.StatusCode = reply.Key;
             ctx.Response.ContentType = "application/json";
@@ -137,6 +198,14 @@
         public void Dispose()
         {
             HttpClient.DefaultProxy = m_SavedProxy;
+            List<KeyValuePair<string, HttpListenerContext>> waiting;
+            lock (m_Held)
+            {
+                m_Held.Clear();
+                waiting = new List<KeyValuePair<string, HttpListenerContext>>(m_Waiting);
+                m_Waiting.Clear();
+            }
+            foreach (KeyValuePair<string, HttpListenerContext> w in waiting) w.Value.Response.Abort();
             m_Listener.Close();
         }
     }
